Touching a spring while the player is swallowed, dead or has already won still bounces them and switches them to BOUNCE. Touching the victory trigger a second time restarts the win timer, and it also counts for a dead or swallowed player. Both contacts should be ignored in those states.

The spring branch of OnTriggerEnter only looks at the tag. It picks an emitter for JUMP, CARRYJUMP, BOUNCE or JUMPATK. Then it always sets m_fCurSpeed from m_fBounceX and the facing sign, sets m_fCurVerSpeed to m_fBounceY, sets m_bJumping and calls SetPlayerState(ePlayerState.BOUNCE). Nothing stops this for a player in EATEN, DIE or WIN. Take a player who has just won and drifts onto a spring with s_nDir 1. They get m_fCurSpeed = m_fBounceX, become airborne and leave WIN for BOUNCE. The victory branch has the same gap. A second contact calls SetPlayerState(WIN) again and overwrites m_fWinStartTime. If the first contact was at 30 seconds since level load and the player touches the trigger again at 31, the win timer restarts at 31. A dead or swallowed player who overlaps the goal is also declared the winner.

The shield and jet branches already show how this file handles it. They test the player state next to the contact and skip HURT, DIE and WIN. I follow that pattern and put the state test into the else-if condition itself. Wrapping the whole spring body in a new if would push a long block one level deeper for no gain. Falling through the chain is harmless here. Every later branch compares the tag against a different literal, so a spring or victory contact that fails the state test does nothing.

For the spring I exclude EATEN, DIE and WIN. HURT stays allowed, because a hurt player bouncing is ordinary movement and the damage branches already treat HURT separately. For victory I exclude WIN, which makes the goal count once and keeps the first m_fWinStartTime. I also exclude DIE and EATEN, so a swallowed or dead player cannot be turned into a winner. With the new lines, the winning player on the spring keeps m_fCurSpeed at 0, keeps the WIN state and is not marked as jumping. The second goal contact at 31 seconds leaves m_fWinStartTime at 30.

A test should place a player in WIN on a spring and check that the state, m_fCurSpeed and m_bJumping stay unchanged. It should also enter the victory trigger twice and check that the win start time matches the first entry. A plain JUMP onto a spring must still emit, bounce and reach BOUNCE as before.

@@ -76,8 +76,12 @@
                 }
             }
         }
-        else if(collider.tag == "tag_Spring")
-        {
+        else if(collider.tag == "tag_Spring" && m_ePSState != ePlayerState.EATEN && m_ePSState != ePlayerState.DIE && m_ePSState != ePlayerState.WIN)
+        {
+            // A spring does nothing to a player who is swallowed, dead or has already won, so it
+            // cannot pull the player out of EATEN, DIE or WIN into BOUNCE. No later branch tests
+            // tag_Spring, so such a contact passes through the chain without effect.
+            
             // The landing effect is moved to the spring's top surface, at its y plus half its y
             // scale. A spring at y = 2 with scale 1 puts the effect at 2.5. A jump attack uses its
             // own emitter.
@@ -117,8 +121,10 @@
                 m_vecPoint = new Vector3(collider.transform.position.x, collider.transform.position.y, m_tfSelf.position.z);
             }
         }
-        else if(collider.tag == "tag_Victory")
-        {
+        else if(collider.tag == "tag_Victory" && m_ePSState != ePlayerState.WIN && m_ePSState != ePlayerState.DIE && m_ePSState != ePlayerState.EATEN)
+        {
+            // The goal counts only once, and only for a player who is neither dead nor swallowed.
+            // A second contact while already in WIN would otherwise restart m_fWinStartTime.
             SetPlayerState(ePlayerState.WIN);
             m_fCurSpeed = 0.0f;
             // Horizontal velocity is cleared while the vertical part is kept, so a player who wins
